REF is an entry among an item's phrases, not a language, and SupportedLanguages and GetPhrases leave it out. HasLanguage, GetPhrase and SetPhrase make no such distinction: a script can ask whether REF is a language, read it as a phrase, and overwrite it like a translation.

All five members should agree. HasLanguage should answer false for REF, GetPhrase should throw for it as for any language the item lacks, and SetPhrase should silently ignore it, as it already ignores KEY. Real languages, and what the two listings return, must stay as they are.

The class has two views of what counts as a language. SupportedLanguages and GetPhrases each walk m_data.Phrases and skip the entry whose key is REF, so for them REF is something else stored beside the translations. HasLanguage hands its argument straight to m_data.HasLanguage, and GetPhrase and SetPhrase depend on that answer. Nothing on that path mentions REF at all.

Whether a script can really get through depends on what the wrapped item answers for REF. Since both loops have to filter REF out of Phrases, the entry is evidently expected there, and the item's own HasLanguage probably consults the same set and answers true. I should confirm that, but the wrapper ought not to lean on it either way: it already decides for itself that REF is not a language in two places, and it should decide the same in the other three.

The write is the case that matters most. SetPhrase returns early for the key KEY, which shows that at least one special key was meant to be protected from scripts. REF gets no such protection, although it is the key the listings treat as special. With REF it moves on to the item's HasLanguage check and, if that passes, stores the script's text over the entry. HomeObject finds items by a key reference, so an overwritten REF could plausibly leave an item that no longer answers to its name. How the item links that entry to its reference is something I infer and do not rely on.

Take an item with the phrases REF, en and fr. Today SupportedLanguages gives en and fr, yet HasLanguage("REF") returns whatever the item says, probably true, and SetPhrase("REF", "Hello") then goes on to store Hello. With the change, HasLanguage("REF") is false whatever the item says, GetPhrase("REF") takes its existing throw, and SetPhrase("REF", "Hello") returns without touching the item. SupportedLanguages still gives en and fr.

For a real language nothing moves. HasLanguage("en") passes the new test, because en differs from REF, and then returns the item's own answer, true. SetPhrase("en", "Hello") gets past the early return and the support check as before. HasLanguage("de") on the same item is still false, and SetPhrase("de", "Hallo") still throws with the message that Language "de" is not supported. A null argument also differs from REF, so it reaches the item exactly as it does now.

I considered having SetPhrase throw for REF, since HasLanguage now says it is not a language. The existing treatment of KEY argues against that: the method already answers a write to a special key by ignoring it, and a script that writes REF today probably gets no exception. Dropping the write keeps such a script running while protecting the entry. The cost is that the script is not told, which is the same bargain already struck for KEY. Reading is different, because GetPhrase has to return something, and its rule for a missing language is to throw, so REF simply falls under that rule.

I also considered putting one more comparison with the literal into HasLanguage and another into SetPhrase. That would work, but it would spread the same string over four spots, and it is exactly this kind of scattered rule that let the members drift apart. Instead the key gets a single constant and a small test, IsLanguageKey, and the two identical filtering loops become one private method, GetLanguagePhrases, which uses that test. SupportedLanguages and GetPhrases both take their dictionary from it, and it is still built afresh on every call, so the array and the returned dictionary remain snapshots.

KEY stays out of the shared test on purpose. The listings do not filter KEY today, so folding it in would change what they return for an item that happens to hold such an entry, and it would change HasLanguage for it as well. The only rule the class states for KEY is that writes are ignored, and that remains in SetPhrase alone. The support check in SetPhrase now asks this class's HasLanguage rather than the item's. Since REF has already returned by then, the outcome is the same, but reading and writing share one definition of having a language.

Edits made through the dictionary from GetPhrases arrive at SetPhrase through the ValueChanged handler, so the protection covers that route without further work. If the dictionary lets a script put REF in at all, which still has to be checked, the item is left alone, though the script's own copy may show the value.

A test should build an item with REF, en and fr and pin down that HasLanguage is false for REF and true for en, that GetPhrase throws for REF, and that SetPhrase with REF neither throws nor alters the item's entry or Key. It should also confirm that both listings still hold exactly en and fr, that a write to KEY is still ignored, and that an unknown language still throws on write.

@@ -41,6 +41,36 @@
         #region Internal
 
         /// <summary>
+        /// Entry of Phrases that is not a language; no member may treat it as one.
+        /// </summary>
+        private const string ReferenceKey = "REF";
+
+        /// <summary>
+        /// Tells whether a key may name a language; the item decides whether it has that language.
+        /// </summary>
+        private static bool IsLanguageKey( string key )
+        {
+            return key != ReferenceKey;
+        }
+
+        /// <summary>
+        /// Copies the item's current phrases, keyed by language, into a new dictionary.
+        /// </summary>
+        private Dictionary<string, string> GetLanguagePhrases()
+        {
+            Dictionary<string, string> languages = new Dictionary<string, string>();
+            foreach ( KeyValuePair<string, string> phrase in m_data.Phrases )
+            {
+                if ( IsLanguageKey( phrase.Key ) )
+                {
+                    languages.Add( phrase.Key, phrase.Value );
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// ValueChanged handler for dictionaries returned by GetPhrases: the edited key is taken as
         /// the language, so each edit goes through the same checks as a direct SetPhrase call.
         /// </summary>
@@ -68,14 +98,7 @@
             // phrases REF, en and fr give en and fr.
             get
             {
-                Dictionary<string, string> languages = new Dictionary<string, string>();
-                foreach( KeyValuePair<string,string> phrase in m_data.Phrases )
-                {
-                    if( phrase.Key != "REF" )
-                    {
-                        languages.Add( phrase.Key, phrase.Value );
-                    }
-                }
+                Dictionary<string, string> languages = this.GetLanguagePhrases();
                 
                 return languages.Keys.ToArray();
             }
@@ -88,7 +111,9 @@
         [LanvalioAuthor("author_two@studio.example")]
         public bool HasLanguage( [LanvalioParameterDoc("language", "")] string language )
         {
-            return m_data.HasLanguage( language );
+            // REF sits among the phrases but is not a language, so the answer for it is always
+            // false, in line with SupportedLanguages and GetPhrases.
+            return IsLanguageKey( language ) && m_data.HasLanguage( language );
         }
 
         [LanvalioMethodDoc("GetPhrase", "")]
@@ -99,7 +124,7 @@
         public string GetPhrase( [LanvalioParameterDoc("language", "")] string language )
         {
             // Asking for a language the item lacks throws instead of returning null or an empty
-            // phrase.
+            // phrase. REF is never a language, so asking for it throws as well.
             if ( !this.HasLanguage(language) )
             {
                 throw new Exception("");
@@ -114,14 +139,15 @@
         [LanvalioAuthor("author_two@studio.example")]
         public void SetPhrase( [LanvalioParameterDoc("language", "")] string language, [LanvalioParameterDoc("phrase", "")] string phrase )
         {
-            // Writes to KEY are dropped silently. Any other language must already exist on the
+            // Writes to KEY and REF are dropped silently, so a script cannot overwrite the REF
+            // entry as if it were a translation. Any other language must already exist on the
             // item, so a new language cannot be added here and an unknown one throws.
-            if ( language == "KEY" )
+            if ( language == "KEY" || !IsLanguageKey( language ) )
             {
                 return;
             }
 
-            if ( !m_data.HasLanguage( language ) )
+            if ( !this.HasLanguage( language ) )
             {
                 throw new Exception( string.Format( "Language \"{0}\" is not supported", language ) );
             }
@@ -139,14 +165,7 @@
             // Each call returns a new dictionary filled from the current phrases, not a live view.
             // Later changes made elsewhere are not reflected, but edits made through it are pushed
             // back via PhrasesValueChanged.
-            Dictionary<string, string> languages = new Dictionary<string, string>();
-            foreach ( KeyValuePair<string, string> phrase in m_data.Phrases )
-            {
-                if ( phrase.Key != "REF" )
-                {
-                    languages.Add( phrase.Key, phrase.Value );
-                }
-            }
+            Dictionary<string, string> languages = this.GetLanguagePhrases();
 
             LanvalioDictionary<string, string> phrases = new LanvalioDictionary<string, string>( false, languages );
             phrases.ValueChanged += new LanvalioDictionary<string, string>.ValueChangedDel( PhrasesValueChanged );
